Hiding the hint leaves the edge sprites tinted gold. Hiding it partway through the grow animation can also leave them at a partial scale, and the next time the hint is shown it only grows back to that smaller size. Hiding the hint should return each edge to its original colour and full scale, so the hint leaves no trace on the edges.

When the hint is shown, ToggleEdges sets each edge sprite's colour to goldGlowColor, activates it, and runs DOScale(0, 2).From(). When the hint is hidden, it only deactivates the sprite. The colour it had before is never kept, so the edge stays gold while inactive. Those edges are probably also switched on by the normal game logic later, and they would then appear gold even though the hint is gone. The scale tween is not stopped either. From() takes the current localScale as the target. If the hint is hidden one second into the two-second grow, the sprite is frozen at roughly three-quarter size, since DOTween's default ease is OutQuad. Showing it again then grows from 0 to that three-quarter size instead of the real one. Pressing show twice in a row has the same problem.

StoreSprites already runs once in Start and resolves every sprite. That is the natural point to record each sprite's colour and localScale, before the hint has touched anything. I keep these in two arrays parallel to edgeSprites rather than reading them at show time, because by then the values may already be gold or half-scaled. Reading them again in ToggleEdges would just copy the corrupted state.

On show, I first call DOKill on the transform, then reset localScale to the stored scale, and only then start the From() tween. This way it always grows to the true size. On hide, I kill the tween, restore the scale and the original colour, and then deactivate. The comment on From() currently says it grows back to the "current" scale. That will no longer be accurate, so it has to say it grows to the stored original scale. Public names and the EdgeHighlight data stay as they are, so a scene that builds edges with cornerIndex = 2 keeps working unchanged.

Take an edge whose colour is white and whose scale is (1,1,1). Today, show and then hide after one second leaves it gold at about (0.75,0.75,0.75), and showing again grows it only to 0.75. With the new lines, hiding leaves it white at (1,1,1), and showing again grows it from 0 to 1. A play-mode test should show, hide mid-tween, and check that colour and localScale equal the values captured at Start.

@@ -14,6 +14,8 @@
     public Color goldGlowColor;
 
     SpriteRenderer[] edgeSprites;
+    Color[] originalColors;
+    Vector3[] originalScales;
 
     void Start()
     {
@@ -32,10 +34,14 @@
     void StoreSprites()
     {
         edgeSprites = new SpriteRenderer[edges.Count];
+        originalColors = new Color[edges.Count];
+        originalScales = new Vector3[edges.Count];
 
         for (int i = 0; i < edges.Count; i++)
         {
             edgeSprites[i] = GetEdge(edges[i].polygon, edges[i].cornerIndex);
+            originalColors[i] = edgeSprites[i].color;
+            originalScales[i] = edgeSprites[i].transform.localScale;
         }
     }
 
@@ -43,16 +49,20 @@
     {
         for (int i = 0; i < edgeSprites.Length; i++)
         {
+            edgeSprites[i].transform.DOKill();
+            edgeSprites[i].transform.localScale = originalScales[i];
+
             if (toggle)
             {
                 edgeSprites[i].color = goldGlowColor;
                 edgeSprites[i].gameObject.SetActive(toggle);
-                // From() makes the tween start at scale zero and grow back to the sprite's current
-                // scale over two seconds.
+                // From() makes the tween start at scale zero and grow back to the sprite's original
+                // scale, stored in Start, over two seconds.
                 edgeSprites[i].transform.DOScale(0, 2).From();
             }
             else
             {
+                edgeSprites[i].color = originalColors[i];
                 edgeSprites[i].gameObject.SetActive(toggle);
             }
         }
